The tilt correction group takes one parent object-model name and uses it for everything it holds, dynamic focus included. If the object model keeps dynamic focus under a different parent from tilt correction, the group cannot be set up correctly: its dynamic focus objects end up with names under the wrong parent. It should be possible to give dynamic focus a parent of its own when the group is created, and to read back from the group which parent each half was bound to. Creating it with a single parent name must keep working exactly as it does now.

The class groups two families of wrappers, tilt correction and dynamic focus. Its header comment says that each wrapper is built in the constructor from the parent object-model name plus a fixed suffix. There is one constructor, it takes the session and one `objectModelObjectName`, and the two dynamic focus wrappers use that name just as the tilt correction wrappers beside them do. The need comes from that single string: it decides the location of both families at once, and nobody creating the group can say that they live in different places.

Suppose the group is created with "Beams.Ion" as the parent. `DynamicFocusIsOn` is built with "Beams.Ion.DynamicFocusIsOn" and `DynamicFocusIsValid` with "Beams.Ion.DynamicFocusIsValid". If dynamic focus really sits under "Beams.Ion.Focus", there is no argument that produces the right names. Passing "Beams.Ion.Focus" instead repairs those two but moves the manual mode object to "Beams.Ion.Focus.TiltCorrectionAngleManualMode", which is then wrong in turn. Whichever name is chosen, one half of the group is misplaced.

The smallest useful freedom is therefore a second parent name that applies only to dynamic focus. I add a three-argument constructor that takes the session, the tilt correction parent and the dynamic focus parent. With "Beams.Ion" and "Beams.Ion.Focus" it builds the dynamic focus wrappers with "Beams.Ion.Focus.DynamicFocusIsOn" and "Beams.Ion.Focus.DynamicFocusIsValid", while manual mode stays at "Beams.Ion.TiltCorrectionAngleManualMode". The suffixes remain fixed, because it is the parent that varies here and not the leaf names.

The two-argument constructor has to stay, since the code that creates this group for a beam probably uses it. I turn it into a forwarder that passes `objectModelObjectName` for both parents. With "Beams.Electron" it still yields "Beams.Electron.DynamicFocusIsOn" and "Beams.Electron.DynamicFocusIsValid", the same strings as today. Having one constructor do the building also means that the construction order exists in only one place. That matters because the comment at the top of the body warns that the manual mode object must be made before the is-on object that receives it.

I considered an optional parameter defaulting to null, with null meaning "same as tilt correction". It would save a constructor, but it gives null a special meaning, and a caller who passes null by mistake would silently get the shared layout. Two explicit constructors say what they do. Another way would be to let the caller pass in ready-made `IDynamicFocusIsOn` and `IDynamicFocusIsValid` objects, but that would spread the two suffixes into calling code, whereas this class exists to keep them together. A separate class for dynamic focus would be a bigger step still and would disturb the properties that are already exposed here.

Once two parents are possible, it is no longer obvious from the outside where a given instance points. The constructor currently uses the name for concatenation and does not keep it, so the group cannot answer the question. I keep both names in fields and expose them as `TiltCorrectionParentName` and `DynamicFocusParentName`. Both return the parent alone, without any suffix, and the documentation says so, because a reader could otherwise expect a full object name. For a group created with one name, the two properties return equal strings.

I leave `ITiltCorrection` and `IIonTiltCorrection` alone. Adding the parent names there would oblige any other implementer to supply them, and code that switches tilt correction on or reads an angle has little use for them. The consequence is that the names can be read only by code that holds the class itself. The class is declared without an access modifier, so that means code in the same assembly, which is also where the choice of parents is made. Callers that work through the interfaces notice nothing.

Odd names deserve a thought. A null or empty parent today simply concatenates, so a null parent gives ".DynamicFocusIsOn" without any complaint from this class. The new constructor treats its third argument the same way. I do not add a check for that argument alone, because it would make one parent stricter than the other; if names are to be validated, that belongs to both and is a separate decision. A trailing dot in the name also passes through unaltered, as it does now.

The parameter order carries some risk, since both parents are strings and swapping them compiles. Tilt correction comes first, because it is the class's main subject and the first string already means that in the existing constructor. I name the new parameter `dynamicFocusObjectName` and document both, so that the difference is visible where the call is written. The new properties also make a swap easy to spot in a debugger.

The comments have to follow. The header speaks of "the parent object-model name", which stops being accurate as soon as there can be two, so it becomes "a parent" and gains a short passage on the usual shared layout and the separate one. The note inside the constructor about the pre-tilt and cross-section suffixes still holds as it stands, because those wrappers keep using the first name.

Tests should pin down both constructors. With one name, both parent properties must equal that name. With two different names, each property must return its own, which catches a swap or an accidental reuse of the first. The more valuable check is that the dynamic focus wrappers really receive the second parent and the manual mode, pre-tilt and cross-section wrappers the first. That probably needs a fake `ISessionInformation` that records the names it is asked for, and it still has to be checked how the wrappers use the session before such a test is written.

@@ -1,9 +1,13 @@
 /*
  * Groups the tilt correction and dynamic focus objects. Each is a wrapper built in the constructor
- * from the parent object-model name plus a fixed suffix, and each is exposed through a read-only
+ * from a parent object-model name plus a fixed suffix, and each is exposed through a read-only
  * property. One instance serves both ITiltCorrection and IIonTiltCorrection. The manual mode
  * object is built first because the is-on object takes it as a constructor argument, so both share
  * that single instance.
+ *
+ * Both groups normally live under the same parent. Where the object model keeps dynamic focus
+ * elsewhere, the three-argument constructor takes a separate parent name for it. The parent name
+ * of each group can be read back from the instance.
  */
 using Rendario.Applications.SAL.Infrastructure;
 
@@ -18,9 +22,29 @@
         private ITiltCorrectionCrossSectionTilt tiltCorrectionCrossSectionTilt;
         private IDynamicFocusIsOn dynamicFocusIsOn;
         private IDynamicFocusIsValid dynamicFocusIsValid;
+        private string tiltCorrectionParentName;
+        private string dynamicFocusParentName;
 
+        /// <summary>
+        /// Builds both groups under the same parent.
+        /// </summary>
         public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName)
+            : this(sessionInfo, objectModelObjectName, objectModelObjectName)
         {
+        }
+
+        /// <summary>
+        /// Builds the tilt correction objects under one parent and the dynamic focus objects under
+        /// another.
+        /// </summary>
+        /// <param name="sessionInfo">The session handed to every wrapper.</param>
+        /// <param name="objectModelObjectName">Parent name of the tilt correction objects.</param>
+        /// <param name="dynamicFocusObjectName">Parent name of the dynamic focus objects.</param>
+        public TiltCorrection(ISessionInformation sessionInfo, string objectModelObjectName, string dynamicFocusObjectName)
+        {
+            tiltCorrectionParentName = objectModelObjectName;
+            dynamicFocusParentName = dynamicFocusObjectName;
+
             // This must come before the is-on construction below, which receives this instance.
             // Moving it later would pass null.
             tiltCorrectionManualMode = new TiltCorrectionManualMode(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleManualMode");
@@ -33,8 +57,20 @@
             // ".TiltCorrectionAngleXSectionTilt".
             tiltCorrectionPreTilt = new TiltCorrectionPreTilt(sessionInfo, objectModelObjectName +".TiltCorrectionAngleSpecimenPreTilt");
             tiltCorrectionCrossSectionTilt = new TiltCorrectionCrossSectionTilt(sessionInfo, objectModelObjectName + ".TiltCorrectionAngleXSectionTilt");
-            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, objectModelObjectName + ".DynamicFocusIsOn");
-            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, objectModelObjectName + ".DynamicFocusIsValid");
+            // Dynamic focus has its own parent name, which may differ from the one used above.
+            dynamicFocusIsOn = new DynamicFocusIsOn(sessionInfo, dynamicFocusObjectName + ".DynamicFocusIsOn");
+            dynamicFocusIsValid = new DynamicFocusIsValid(sessionInfo, dynamicFocusObjectName + ".DynamicFocusIsValid");
+        }
+
+        /// <summary>
+        /// The parent object-model name of the tilt correction objects, without any suffix.
+        /// </summary>
+        public string TiltCorrectionParentName
+        {
+            get
+            {
+                return tiltCorrectionParentName;
+            }
         }
 
         /// <summary>
@@ -81,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// The parent object-model name of the dynamic focus objects, without any suffix. It equals
+        /// TiltCorrectionParentName when the instance was built from a single parent name.
+        /// </summary>
+        public string DynamicFocusParentName
+        {
+            get
+            {
+                return dynamicFocusParentName;
+            }
+        }
+
         public IDynamicFocusIsOn DynamicFocusIsOn
         {
             get
